The SIAF tests write out the key search, including the search bar's control name, in four places: the Consultar helper and three times in the invalid-key test. Typing and submitting a key should be written once, so that a renamed control or changed submit step needs fixing in one place.

Today Consultar chooses the fund through Sede and then calls telefono.Buscar on the "txtCodigoSiaf" search bar. UnaClaveNoValidaAvisaYNoSeRecuerda needs the same search without choosing a fund, so it repeats the full call three times: for the empty key, for the key one digit short, and for Titular after switching to Norte. The control name sits in four places, and the comment explaining that Buscar submits the key lives only in Consultar, even though the invalid-key test depends on that just as much.

I will pull the search into a small static helper, Teclear, next to Sede. It takes the phone and a key, submits the key from the search bar and returns the phone, the same way Sede does. Consultar then becomes Teclear(Sede(telefono, sede), clave), and the three searches in the invalid-key test call Teclear directly. I could have made Consultar take an optional fund and skip Sede when none is given. But the invalid-key test deliberately stays on the fund page and changes fund between searches, and an optional fund would blur what Consultar means. A helper with one job composes better with Sede. I avoid the name Buscar for it so it is not confused with the phone's own Buscar method.

The behaviour must stay identical, including the order of effects. Before, Sede ran first because it is the receiver of the call, and only then was the search bar looked up. In the new Consultar, Sede is the inner argument and runs first, and the control is looked up inside Teclear afterwards, so the order is the same. Consultar(telefono, Centro, Titular) still picks "Fondo Auxiliar Sede Centro" and submits "10012026001200015". Teclear(telefono, "1001202600120001") submits exactly what the old inline call did, so the test still expects "Código inválido: 1001202600120001" as its third dialog. The empty search still gives "Digite un código válido ".

The dialog list and every assertion in the invalid-key test stay as they are. Only the way the searches are issued changes. The Buscar comment moves into the new helper, and Consultar keeps a short note that the lookup runs right after the fund is chosen.

@@ -48,13 +48,19 @@
             return telefono;
         }
 
+        /// <summary>Types the key into the search bar and submits it, on whatever fund is chosen.</summary>
+        static Host.Telefono Teclear(Host.Telefono telefono, string clave)
+        {
+            // Buscar submits the key from the search bar, so the lookup runs as soon as it is typed.
+            telefono.Buscar(telefono.Control<SearchBar>("txtCodigoSiaf"), clave);
+            return telefono;
+        }
+
         /// <summary>Chooses the fund and searches the key.</summary>
         static Host.Telefono Consultar(Host.Telefono telefono, string sede, string clave)
         {
-            // Buscar submits the key from the search bar, so the lookup runs right after the fund
-            // is chosen.
-            Sede(telefono, sede).Buscar(telefono.Control<SearchBar>("txtCodigoSiaf"), clave);
-            return telefono;
+            // The lookup runs right after the fund is chosen.
+            return Teclear(Sede(telefono, sede), clave);
         }
 
         /// <summary>
@@ -96,11 +102,11 @@
             // An empty search and an empty Consultar press each give the same invalid-code dialog.
             // A key one digit short of Titular is rejected with its text. Titular under the Norte
             // fund is not found.
-            telefono.Buscar(telefono.Control<SearchBar>("txtCodigoSiaf"), "");
+            Teclear(telefono, "");
             telefono.Pulsar("Consultar");
-            telefono.Buscar(telefono.Control<SearchBar>("txtCodigoSiaf"), "1001202600120001");
+            Teclear(telefono, "1001202600120001");
             telefono.Elegir(telefono.Control<Picker>("fondoAux"), Norte);
-            telefono.Buscar(telefono.Control<SearchBar>("txtCodigoSiaf"), Titular);
+            Teclear(telefono, Titular);
 
             // Dialogs are compared in order, so an extra or missing message fails the test.
             Assert.Equal(new[] { "Digite un código válido ", "Digite un código válido ", "Código inválido: 1001202600120001",
